If the shoot button stops being interactable while its gauge is charging, the gauge empties and is meant to wait the press delay again before moving once the button is usable. It does not wait. The charge stays in the long-press state, and the moment the button is interactable again the fill starts sweeping on the very next frame. The delay should also count only while the button is interactable, not while it is disabled. A held press should always get the full delay before the gauge moves, and the comments should describe that rule.

The long press has two states. While `isLongPress` is false, `Update` waits for `pressed && nextTime < Time.realtimeSinceStartup`. Once the long press starts, `Update` calls `LongPressUpdate` every frame. In `LongPressUpdate`, a non-interactable `_btn` sets the fill to 0, writes `nextTime = Time.realtimeSinceStartup + intervalAction` and returns. That write clearly means to re-arm the delay, but nothing reads it. `nextTime` is only checked in the waiting branch of `Update`, and `isLongPress` is still true, so that branch never runs again during this press.

So the re-arm has no effect. Suppose the button goes non-interactable at 10.0 s of real time during a charge and comes back at 12.0 s. Today the fill is held at 0 for those two seconds. On the first frame at 12.0 s, `LongPressUpdate` finds the fill at or below 0, sets `gaugeUp` to true and adds `Time.deltaTime * 0.5`. The gauge is moving at once, with no delay.

The fix is to drop back to the waiting state in that branch. Besides emptying the gauge and setting `nextTime`, it sets `isLongPress` to false. `pressed` stays true, since this only happens while `isLongPress` is true, and `OnPointerExit` clears both together. `isPreviousLongPress` also stays true, so leaving and re-entering the button still resumes the press as the header describes. Nothing new is needed to track the state; the existing waiting branch takes over.

That alone is not enough. If the button is still non-interactable 0.5 s later, the waiting branch would flip back into the long press. `LongPressUpdate` would then find the button disabled and drop out again, and the state would bounce every half second. The same gap exists before the first long press: a press on a disabled button starts the delay, because this handler gets pointer events whether or not the `Button` is interactable. So in `Update` the waiting branch returns early when `pressed` is false. While `_btn` is not interactable, it keeps pushing `nextTime` forward to `realtimeSinceStartup + intervalAction` and returns. Only an interactable button reaches the existing `nextTime` comparison.

I considered re-checking the delay inside `LongPressUpdate` itself. That would leave two places deciding when the delay has run out. Keeping the timing in the waiting branch of `Update` means `LongPressUpdate` only has to decide when to give the charge up.

With the new code, in the same example, `LongPressUpdate` sets `isLongPress` to false at 10.0 s. From then until 12.0 s, each frame of `Update` moves `nextTime` forward. At 60 frames per second the last disabled frame is near 11.983 s, which gives a `nextTime` of about 12.483 s. The long press starts on the first frame after that, and the fill starts moving one frame later. A press that starts on a disabled button behaves the same way: the fill set to 0 in `OnPointerDown` stays at 0, and the 0.5 s delay only starts counting once the button is enabled.

Some cases need checking. With `Time.timeScale` at 0, `LongPressUpdate` returns before the interactable check, so a paused charge still freezes in place rather than dropping back. The waiting branch may flip into the long press during a pause, but `LongPressUpdate` then returns at once, as it does today. `gaugeUp` may still be false after the fill is emptied. The fill is 0, though, so the `fillAmount <= 0.0f` test sets it back to true before the next step. `_accessGaugeMaxFlg` and the max sound check come after the interactable check and are unchanged. `EndPress` still clears everything on pointer up. `Update` now reads `_btn` whenever a press is pending. Before, it did so only during a long press. `OnPointerDown` can only set `pressed` after `Start` has run, so `_btn` is assigned by then. Callers only add the component, and no public member changes.

The file header and the `intervalAction` doc need updating too. Both should say the delay counts only while the button is interactable and is re-armed when it becomes interactable again. A test should hold a press, disable the button mid-sweep, re-enable it, and check that `fillAmount` stays 0 for `intervalAction` seconds of real time before it rises. A second test should press while the button is disabled and check that the delay only starts when the button is enabled.

@@ -1,7 +1,9 @@
 /*
  * Drives a charge gauge for a held button. A press shows the gauge and arms a delay, and Update
- * turns the press into a long press once that delay has passed in unscaled time. From then on, the
- * gauge fill sweeps up and down every frame. Pointer exit pauses the long press but leaves a flag,
+ * turns the press into a long press once that delay has passed in unscaled time with the button
+ * interactable. During a long press the gauge fill sweeps up and down every frame; a button that
+ * stops being interactable empties the gauge and sends the press back to a full delay. Pointer
+ * exit pauses the long press but leaves a flag,
  * so pointer enter can resume it with a fresh delay. MainManager's global gauge-max flag blocks
  * starting, resetting and hiding the gauge.
  */
@@ -18,8 +20,9 @@
 {
 
     /// <summary>
-    /// Seconds of real time a press must last before the gauge moves; the same delay is re-armed
-    /// after a re-enter.
+    /// Seconds of real time a press must last, with the button interactable, before the gauge
+    /// moves; the same delay is re-armed after a re-enter and after the button becomes interactable
+    /// again.
     /// </summary>
     [SerializeField] private float intervalAction = 0.5f;
     private Image _gaugeImg;
@@ -74,9 +77,11 @@
 
         if (!_btn.interactable)
         {
-            // A non-interactable button keeps the gauge empty.
+            // A non-interactable button keeps the gauge empty and drops the charge back to the
+            // waiting state, so the delay runs in full again once the button is interactable.
             _gaugeImg.fillAmount = 0;
             nextTime = Time.realtimeSinceStartup + intervalAction;
+            isLongPress = false;
             return;
         }
 
@@ -142,8 +147,19 @@
     {
         if (isLongPress == false)
         {
+            if (!pressed)
+                return;
+
+            // The delay only counts while the button is interactable; a disabled button keeps
+            // pushing the start back so the full delay runs again once it is enabled.
+            if (!_btn.interactable)
+            {
+                nextTime = Time.realtimeSinceStartup + intervalAction;
+                return;
+            }
+
             // realtimeSinceStartup makes the 0.5 s delay ignore timeScale.
-            if (pressed && nextTime < Time.realtimeSinceStartup)
+            if (nextTime < Time.realtimeSinceStartup)
             {
                 //長押し処理開始
                 isLongPress = true;
